After a crash, GameEnd waits two seconds and goes back to the main menu. The shared ride state stays exactly as the crash left it: isDead, playerCrashed, fuel, magnet, the jump and crouch flags, speed and the engine pitch. These are statics that live for the whole session, so the next ride starts from the previous ride's end state and not from a fresh one. A player who crashes once can find the next ride already dead or faster than intended. Every ride should start from the same state as the first.

The class keeps the whole game state in public static fields. The ride flags are playerCrashed, isPaused, canPlay, lowFuel, isJumping, isCrouch, isDead, magnet and grounded. There is also fuel, which starts true, plus times and speed. Their only starting values are the field initialisers, times = 1 and speed = 8 with the bools at their defaults. Statics keep their values across scene loads, and the Controller's own object is kept with DontDestroyOnLoad, so these initialisers take effect once per session. Nothing in this class ever writes them back.

GameEnd waits two seconds and then calls Application.LoadLevel("MenuMain"). That is the whole method. It changes no flag, no speed and no pitch. The Player script sends GameEnd to the Controller object when a ride ends. Player also gates its movement on Controller.canPlay being true and Controller.isDead being false, and it moves by Controller.speed * Time.deltaTime. Suppose isDead is still true from the last crash when the next ride starts. Player sets canPlay to true again, but the isDead check still fails, so the rider probably does not move at all. A leftover speed gives the next ride a different pace. Other scripts may reset some of these flags, but I have no sign that they do, and the Controller is the natural owner of its own starting values.

Pitch is the same problem on the audio side. PitchAdd raises audio.pitch by 0.016 per call while speed is at most 20, and Pitch sets it back to 1. The AudioSource sits on the persistent Controller object, so its pitch carries over into the next ride unless Pitch is called. GameEnd does not call it.

Here is a concrete case. Take a ride where the player crashes after ten PitchAdd calls, and suppose speed has been raised during the ride, say to 20. Today, after GameEnd returns to MenuMain, isDead and playerCrashed are still true, speed is still 20 and audio.pitch is still 1.16. When the next ride starts, Player sets canPlay to true, but isDead is true, so the movement branch does not run. With the fix, GameEnd clears the state before loading the menu: isDead and playerCrashed are false, fuel is true, speed is 8, times is 1 and audio.pitch is 1. That matches a fresh launch.

I want the starting values in one place instead of as literals repeated in two spots. The initialisers for times and speed therefore read from two private constants. The reset method uses the same constants, so a later tuning of the start speed cannot leave the declaration and the reset out of step. The public fields keep their names, types and initial values, so every reader of Controller.speed and Controller.times gets what it gets today.

The reset itself is a small public static method that sets each ride flag back to its declared default. It also sets fuel back to true and times and speed back to their constants. I make it static because everything it touches is static, and the tests already work with the statics directly, as when a test asserts that Controller.grounded is false. A static method lets such a test put the state in a known shape without a scene. Putting the assignments inline in GameEnd would work, but then Start could not reuse them.

Timing matters inside GameEnd. The reset has to come after the two-second wait, not before it. During those two seconds the crash scene is still loaded, and Player is still checking isDead. If isDead went back to false at the start of the wait, the crashed rider would probably start moving again until the load. So GameEnd first waits, then resets the state and the pitch, then loads MenuMain. canPlay also becomes false here. That is safe because Player sets it to true again when a ride begins.

Pitch dereferences audio. If the Controller object ever had no AudioSource, that call would throw inside the coroutine, and LoadLevel would never run. That would turn a cosmetic reset into a stuck game. I call Pitch only when audio is not null, so the return to the menu can never depend on the sound setup. The Controller most likely has the source, since PitchAdd and Pitch already use it. This check only keeps the menu transition as reliable as it is now.

I also call the reset in Start, after the PlayerPrefs loads. On a normal launch this changes nothing, because the initialisers have just run. It does mean the boot sequence no longer depends on the statics being untouched, for example when the boot scene runs again in the same session. The reset does not touch any of the values Start loads from PlayerPrefs, so their order does not matter.

The scope is limited on purpose. The reset does not touch the unlock ints, the selected moto and city, the prices, volume, music, record or totalMoney. Those are settings or saved progress, not ride state. I also leave distance, money, turboMoney and total alone. They are this ride's earnings, and whatever banks them into totalMoney or shows them probably reads them after the ride. Clearing them here could lose money. changeCity and blockTouch look like menu and input controls, not crash leftovers, so they stay as well. The header comment and the doc comments on GameEnd and Pitch must now say what is reset and what is not, because the current GameEnd summary only mentions the wait and the load.

Nothing any caller passes changes. GameEnd still takes no arguments, is still started by SendMessage as before, still waits two seconds and still loads MenuMain. Nothing is saved to PlayerPrefs, and no key changes. ButtonBuy, ButtonCity02, the example program and the menu tests use unlock and money fields that the reset leaves alone. The ride test's expectation that grounded is false fits, since the reset leaves grounded false.

A test should pin down a few things. After setting isDead, playerCrashed, magnet, isJumping and lowFuel to true, fuel to false, speed to 20 and times to 3, the reset should restore false, true, 8 and 1. Unlocks such as city02 = 1 and counters such as money should come through unchanged. A second test should check that calling the reset twice is harmless.

@@ -3,6 +3,12 @@
  * the boot sequence. Start loads the saved money, music, record and unlock flags from PlayerPrefs
  * and keeps this object across scene loads. It then keeps the screen awake and, after two seconds,
  * loads MenuMain. Unlock ints use 1 for owned and 0 for locked.
+ *
+ * The ride flags, times and speed are static, so they outlive the scene that changes them.
+ * GameEnd puts them back to their starting values (and the engine pitch back to 1) before it
+ * returns to the menu, so every ride begins from the same state as the first one. Unlocks,
+ * the selected bike and city, and the run counters (distance, money, turboMoney, total) are
+ * not cleared there.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +29,14 @@
 	public static bool blockTouch;
 	public static bool fuel = true;
 	
-	public static int times = 1;
+	// Values a ride starts with. The field initialisers only run once per session, so ResetRun
+	// copies these back after every ride instead of relying on them.
+	const int startTimes = 1;
+	const float startSpeed = 8;
 	
-	public static float speed = 8;
+	public static int times = startTimes;
+	
+	public static float speed = startSpeed;
 	 
 	public static int moto = 1;
 	public static int city = 1;
@@ -85,6 +96,9 @@
 		moto05 = PlayerPrefs.GetInt("Moto05");
 		moto06 = PlayerPrefs.GetInt("Moto06");
 		
+		// Start from clean ride state even if the statics were changed earlier in this session.
+		ResetRun();
+		
 		// This object lives in the boot scene that LoadLevel replaces two seconds later, so
 		// without this it would be destroyed with that scene.
 		DontDestroyOnLoad(transform.gameObject);
@@ -112,6 +126,10 @@
 	}
 		
 	
+	/// <summary>
+	/// Puts the engine pitch back to 1. GameEnd calls it so the raised pitch of one ride does not
+	/// carry over into the next.
+	/// </summary>
 	public  void Pitch () 
 	{
 		audio.pitch = 1;
@@ -130,11 +148,45 @@
 	
 	
 	/// <summary>
-	/// Waits two seconds, then returns to MenuMain. It runs only when started as a coroutine.
+	/// Waits two seconds, then clears the ride state, resets the engine pitch and returns to
+	/// MenuMain. It runs only when started as a coroutine. The state is cleared after the wait,
+	/// not before it, so the crashed ride stays stopped while the two seconds run out.
 	/// </summary>
 	public IEnumerator GameEnd () 
 	{
 		yield return new WaitForSeconds (2);
+		
+		ResetRun();
+		
+		// A missing AudioSource must never keep the game from returning to the menu.
+		if (audio != null)
+		{
+			Pitch();
+		}
+		
 		Application.LoadLevel("MenuMain");
 	}
+	
+	
+	/// <summary>
+	/// Puts the per-ride flags, times and speed back to the values a ride starts with.
+	/// Unlocks, prices, the selected bike and city, saved values and the money and distance
+	/// counters are not touched.
+	/// </summary>
+	public static void ResetRun ()
+	{
+		playerCrashed = false;
+		isPaused = false;
+		canPlay = false;
+		lowFuel = false;
+		isJumping = false;
+		isCrouch = false;
+		isDead = false;
+		magnet = false;
+		grounded = false;
+		fuel = true;
+		
+		times = startTimes;
+		speed = startSpeed;
+	}
 }
